The code that builds an AttributeParameterValue around a core object is wordier than the single decision it makes: a null guard with two returns, plus block bodies around one statement or none. Make construction quick to read, with no change in behaviour for any caller.

AttributeParameterValue is a thin wrapper, and its construction amounts to very little. The private constructor stores the core object in _coreReference, CreateFromCore either passes null through or wraps what it gets, and the public constructor chains to the private one with a fresh CoreAttributeParameterValue. Yet the one real decision, null or wrap, is spread over a guard block and a second return, the single assignment has a block of its own, and the public constructor carries a body holding only a blank line. None of that is wrong, but it hides how simple the mapping is.

I want CreateFromCore to be one conditional expression, the private constructor to be an expression body, and the public constructor to end in an empty body on its own line. A null-conditional operator does not help in CreateFromCore, because there is no member to call on the core object; the result is a constructor call that takes it as an argument. The target-typed new is already used there, and inside the conditional it takes its type from the declared return type, since the null branch has none to offer. I leave the split between the private constructor and CreateFromCore alone, because the comment on the constructor explains why it is private and that reason still holds.

With null as input, the present guard returns null, and the conditional yields null as well. With a core object c, the present code falls through to new(c) and returns a wrapper whose _coreReference is c; the conditional takes its second branch and does the same. Two calls with the same c give two separate wrappers both before and after. The NotNullIfNotNull attribute remains accurate, since a non-null argument can only reach the wrapping branch, and the summary saying that null in gives null out needs no rewording.

All signatures and accessibility stay as they are, so nothing else has to follow. TravelMode exposes an IList of AttributeParameterValue, and its elements are probably produced through CreateFromCore, so that path is the one to pin down. A test should check that null maps to null, that a wrapper made from a core object exposes that same instance, and that the public constructor gives each new object its own core object.

@@ -17,32 +17,20 @@
     /// Private so that a wrapper is only made around an existing core object. The public
     /// constructor always creates a fresh one.
     /// </summary>
-    private AttributeParameterValue(CoreAttributeParameterValue coreAttributeParameterValue)
-    {
+    private AttributeParameterValue(CoreAttributeParameterValue coreAttributeParameterValue) =>
         _coreReference = coreAttributeParameterValue;
-    }
 
     /// <summary>
     /// Null in gives null out, so an absent core value stays absent.
     /// </summary>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreAttributeParameterValue))]
-    internal static AttributeParameterValue? CreateFromCore(CoreAttributeParameterValue? coreAttributeParameterValue)
-    {
-        if (coreAttributeParameterValue is null)
-        {
-            return null;
-        }
-
-        return new(coreAttributeParameterValue);
-    }
+    internal static AttributeParameterValue? CreateFromCore(CoreAttributeParameterValue? coreAttributeParameterValue) =>
+        coreAttributeParameterValue is null ? null : new(coreAttributeParameterValue);
 
     /// <summary>
     /// Initializes a new instance of <see cref="AttributeParameterValue"/>.
     /// </summary>
-    public AttributeParameterValue(): this(new CoreAttributeParameterValue())
-    {
-
-    }
+    public AttributeParameterValue() : this(new CoreAttributeParameterValue()) { }
 
     /// <summary>
     /// Gets or sets the name of the network attribute to supply.
